CommunicationException has a constructor that takes the error code from the USB driver or the status byte from the MCU, but the code is thrown away. Handlers that catch the exception can only parse the message text to find out what went wrong. Programs need to read that code directly, for example to tell a timeout apart from a device that is gone, and to know whether a code was supplied at all. Existing constructors, messages and logging output must stay exactly as they are, so current callers and tests are not affected.

CommunicationException currently has two constructors. One takes only a message and the other takes an int errorCode plus a message, but both pass just the message to the LoggableException base. The errorCode parameter is documented as "The USBXpress status or the status byte returned by the MCU", yet its constructor body is empty, so the value is gone once the constructor returns. The communication code throws this exception with the driver status in several places, such as the SI_Open, SI_SetTimeouts and SI_CheckRXQueue failures. Each call goes to the trouble of passing errorStatus, and none of it reaches a catch block.

The communication code also catches CommunicationException itself. A handler like that, or a caller higher up, may want to react differently to different failures: retry after a timeout, reopen the device after a handle error, or simply report the numeric status. Today the only route is to pull the number out of the message text. That is fragile because the text mixes the method name with a readable description from USBXpress.GetUSBXpressError, and the raw number may not appear in it at all.

So the exception should keep the code and expose it read-only. I am adding a private readonly errorCode field, a private readonly hasErrorCode flag, and two public get-only properties, ErrorCode and HasErrorCode. I write the properties with explicit getters over backing fields rather than newer auto-property syntax. That matches the older style of the file, which uses System.Exception fully qualified and only classic constructs, and it keeps the class compiling on older language versions.

The flag is needed because the message-only constructor is also used, for example for "SetAnalogMUX: USB device is not opened." and for register map file errors. Those exceptions carry no code. Without a flag, a default of 0 would be ambiguous, because 0 is a plausible status value in its own right. One alternative is a nullable int. Another is a sentinel such as -1, but the code comes from a driver and an MCU status byte, and I cannot be sure that every negative or zero value is impossible. A separate boolean is explicit and easy to test. ErrorCode returns 0 when HasErrorCode is false, and the documentation says the value only means something when the flag is set. I considered throwing InvalidOperationException from the getter instead, but a property getter that throws inside a catch block is an unpleasant surprise for a handler that only wants to log the value.

The message-only constructor sets hasErrorCode to false explicitly. The field would default to false anyway, but the explicit assignment makes the intent readable next to the other constructor, and I extend that constructor's summary to say that no error code is available. The two-argument constructor stores errorCode and sets hasErrorCode to true. The class summary also gains a sentence explaining that the status code, when one was given, can be read back. No existing comment becomes false. The parameter comment for errorCode was always accurate about the meaning and now also describes something that is kept.

Some things deliberately stay the same. The message passed to base is untouched, and I do not override Message or ToString, so the text in Message and the output of Log(), which writes the whole exception object, remain byte for byte what they are today. Putting the code into the logged text would be tempting, but it would change what appears in existing status log files and in any message someone checks against. That is a separate decision. DUTException and LoggableException are not touched at all. All constructor signatures are unchanged, so every existing throw site compiles as before, and Assert.Throws<CommunicationException> in the register map tests still matches the same type.

Take a concrete case. Suppose SI_Open fails with status 4. The open code throws new CommunicationException(4, "Open: SI_Open failed. Details: ..."). Today a catch block sees only Message. With the change it also sees HasErrorCode == true and ErrorCode == 4, and Message is unchanged. For the "SetAnalogMUX: USB device is not opened." case, today and afterwards the message is identical, HasErrorCode is false and ErrorCode is 0.

Since the fields are readonly and assigned only in the constructors, there are no state-change edge cases. The class has no serialization constructor today, so no serialized form needs to be extended. If one is added later, it will have to carry both fields. The code is an int exactly as the constructor already declares it, so both USBXpress status values and MCU status bytes fit without conversion.

A test should construct the exception with a code and a message and assert HasErrorCode is true, ErrorCode equals the code and Message equals the message unchanged. It should construct with a message only and assert HasErrorCode is false and ErrorCode is 0. It is also worth pinning down that an exception made with an explicit code of 0 reports HasErrorCode as true, because that is exactly the case the flag exists to tell apart.

@@ -61,15 +61,46 @@
 
 	/// <summary>
 	/// An error in the communication with the MCU or in reading a register map file.
+	/// When the exception was created with the status code of the USBXpress driver or of the MCU,
+	/// that code can be read back through ErrorCode; HasErrorCode tells whether one was given.
 	/// </summary>
 	public class CommunicationException : LoggableException
 	{
 		/// <summary>
+		/// The USBXpress status or the MCU status byte, if one was supplied.
+		/// </summary>
+		private readonly int errorCode;
+
+		/// <summary>
+		/// True if the exception was created with an error code.
+		/// </summary>
+		private readonly bool hasErrorCode;
+
+		/// <summary>
+		/// Gets the USBXpress status or the status byte returned by the MCU that caused this exception.
+		/// The value is only meaningful when HasErrorCode is true; otherwise it is 0.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// Gets whether this exception was created with an error code of the USBXpress driver or of the MCU.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return hasErrorCode; }
+		}
+
+		/// <summary>
 		/// Creates a new communication exception with a special message.
+		/// No error code is available for exceptions created this way.
 		/// </summary>
 		/// <param name="message">The message to be saved in the exception</param>
 		public CommunicationException(string message) : base(message)
 		{
+			hasErrorCode = false;
 		}
 
 		/// <summary>
@@ -79,6 +110,8 @@
 		/// <param name="message">The message to be saved in the exception</param>
 		public CommunicationException(int errorCode, string message) : base(message)
 		{
+			this.errorCode = errorCode;
+			hasErrorCode = true;
 		}
 	}
 }
